The "Perfect" flipbook disappears as soon as its last frame has been on screen for one normal frame interval, so the final pose only flashes briefly before the sprite hides. Designers want to tune how long the final frame lingers, separately from the per-frame speed, without slowing the whole animation. A hold of zero must keep today's timing, and negative values must be harmless.

Right now Update adds Time.deltaTime to fTimeElapsedSinceLastFrame and advances CurrentIndex once that passes FrameTime. When the index reaches PerfectSpritesArray.Length, it is clamped back to the last index, bPerfectOn goes false and the renderer is disabled. Every frame, the last one included, is therefore on screen for one FrameTime interval. The only way to keep the final image up longer is to raise FrameTime, and that slows every earlier frame as well. The timing has one knob where the effect needs two.

I want a public float, LastFrameHoldTime, that lengthens only the final frame. In the timing block I compute the duration of the current frame: FrameTime, plus the hold when CurrentIndex equals PerfectSpritesArray.Length - 1. That duration replaces FrameTime in the existing comparison. The advance, clamp and hide logic stays exactly as it is, so hiding still happens in the same branch and nothing new is needed in ShowPerfect, which already resets the timer and the index. I considered a separate hold timer with its own flag, but that would duplicate the reset work in ShowPerfect and add another state to keep in sync. Folding the hold into the existing duration check keeps the state as it is. The last index comes from PerfectSpritesArray, matching the bound the hide check already uses for both arrays.

Edge cases: the hold is passed through Mathf.Max(0, ...), so a negative value in the inspector behaves like 0 rather than cutting the last frame short. Because float fields default to 0, scenes that never set the field keep today's timing exactly, and the constructor does not need to change. With a single-frame array, index 0 is already the last index, so that one frame gets FrameTime plus the hold. The silent pass that Start kicks off also pays the hold, which only delays when it goes idle. ShowPerfect resets the index and the timer anyway, so a real call from the skier's control script is unaffected. The class summary and the inline timing example describe the old timing, so both need updating.

Example: five frames, FrameTime 0.1. With no hold, index 5 is reached after about 0.5 s and the sprite hides, as today. With LastFrameHoldTime 0.3, index 4 is reached after about 0.4 s as before, but it now needs more than 0.4 s of accumulated time to advance. The sprite therefore hides after about 0.8 s, and frames 0 to 3 keep their 0.1 s pace.

A test should pin down three things. A hold of 0 reproduces the current hide time. A positive hold delays only the final transition, with the earlier frames unchanged. A negative hold behaves exactly like 0.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Plays a one-shot flipbook that follows the skier. ShowPerfect resets the frame and shows the
-/// renderer. Each Update then advances one frame every FrameTime seconds, copies the skier's x and
+/// renderer. Each Update then advances one frame every FrameTime seconds (the last frame stays
+/// LastFrameHoldTime seconds longer), copies the skier's x and
 /// y (plus Shift) and picks the texture from one of two arrays. When the index passes the last
 /// frame, the renderer is hidden and updates stop.
 /// </summary>
@@ -10,6 +11,11 @@
 	public UnityEngine.Texture2D[] PerfectSpritesArray;
 	public UnityEngine.Texture2D[] PerfectPlusSpritesArray;
 	public float FrameTime;
+	/// <summary>
+	/// Extra seconds the final frame stays visible before the sprite hides. 0 keeps the plain
+	/// FrameTime timing; negative values count as 0.
+	/// </summary>
+	public float LastFrameHoldTime;
 	/// <summary>
 	/// Only read, never assigned, so it keeps its default of 0.
 	/// </summary>
@@ -53,13 +59,20 @@
 		if (this.bPerfectOn)
 		{
 			fTimeElapsedSinceLastFrame += UnityEngine.Time.deltaTime;
-			if (fTimeElapsedSinceLastFrame > FrameTime)
+			// The final frame lasts FrameTime plus the hold, so the last pose can linger before hiding.
+			float fFrameDuration = FrameTime;
+			if (CurrentIndex == PerfectSpritesArray.Length - 1)
+			{
+				fFrameDuration += UnityEngine.Mathf.Max(0, LastFrameHoldTime);
+			}
+			if (fTimeElapsedSinceLastFrame > fFrameDuration)
 			{
 				fTimeElapsedSinceLastFrame = 0;
 				CurrentIndex++;
 				// PerfectSpritesArray's length bounds both arrays, so PerfectPlusSpritesArray
-				// needs at least as many frames. Example: 5 frames at 0.1 s reach index 5 after
-				// about 0.5 s, which clamps back to 4 and hides the sprite.
+				// needs at least as many frames. Example: 5 frames at 0.1 s with no hold reach
+				// index 5 after about 0.5 s, which clamps back to 4 and hides the sprite; a hold
+				// of 0.3 s pushes the hide to about 0.8 s.
 				if (CurrentIndex >= PerfectSpritesArray.Length)
 				{
 					CurrentIndex = PerfectSpritesArray.Length - 1;
